Purlin deflection limits can only come from the denominators stored on the member, so a project that demands a stricter span ratio, say 1/300, cannot have it reflected in the profile result. Let whoever builds a profile result optionally state a project-wide denominator. It should only ever tighten the limits, never relax them, and results must stay as they are when none is given.

CreateProfileResult derives its three limits from the bay length. LimitDeflectionD and LimitDeflectionU divide it by member.DeflectionLimit, and LimitDeflection2 divides it by whatever GetDeflectionLimit returns for the member. None of the seven parameters lets a caller state a requirement that comes from the project rather than the member. One way around that is to overwrite the member's own values beforehand, which mixes a project demand into input data that other code probably reads as well.

I want an optional denominator as the last parameter of CreateProfileResult, defaulting to null. The calls in CalcContext and WindOnlyCalculator pass seven arguments directly, so they keep compiling and keep their results. The comparison belongs in one small helper, because all three limits need the same rule and the base denominators can differ: LimitDeflection2 departs from the other two for RU17 and RuMos. I would rather not put the option into GetDeflectionLimit. It feeds only LimitDeflection2, so D and U would still need their own handling, and anything else that calls it presumably expects the code value alone.

A larger denominator means a smaller permitted deflection, so the stricter value is the larger one. With a bay of 6000 and a DeflectionLimit of 200, D and U come out at 30 today. A project denominator of 300 brings them to 20. If GetDeflectionLimit returns 250 for a RU17 member, LimitDeflection2 is 24 today and also becomes 20. A project value of 220 shows why each limit has to be compared separately: D and U tighten to about 27.27, while LimitDeflection2 stays at 24 because 250 is already stricter. A project value of 150 changes nothing.

Comparing the nullable value directly with the base denominator covers the awkward inputs without extra branches. Null is never greater than anything, and neither is NaN, so both leave the base value in place. Zero or a negative number cannot displace a positive denominator either. A member denominator of zero still yields infinity when no project value is given, whereas a positive project value now replaces that zero and produces a finite limit. That seems right to me, since the project requirement is then the only usable one. The comment in the method describes the limits purely in terms of the member, so it has to mention the project value too.

Tests should pin down the omitted argument against today's numbers, a project value stricter than both denominators, one that falls between 200 and 250 for a RU17 member, and one looser than both. An equal value is worth a case as well, since it must give the same limit either way. What remains to be checked is whether any derived check calls GetDeflectionLimit on its own, because such a check would go on using the untightened value.

@@ -96,13 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the larger of two deflection denominators, which is the stricter one; for
+        /// example, 200 and 300 give 300.
+        /// </summary>
+        private static double GetStricterLimit(double normLimit, double? projectLimit)
+        {
+            // The comparison is false for null and NaN, so both keep the norm value.
+            if (projectLimit > normLimit)
+                return projectLimit.Value;
+
+            return normLimit;
+        }
+
+        /// <summary>
+        /// Builds the result for one profile, with deflection limits taken from the bay length.
+        /// </summary>
+        /// <param name="projectLimit">Optional project-wide deflection denominator, e.g. 300 for
+        /// 1/300 of the bay. It only tightens the limits; a looser value is ignored.</param>
         public static ProfileResult CreateProfileResult(UniversalData data, MemberData member, ProfileChars profileChars, int countStrut,
-            double strutSize, double unitWeight, double totalWeight)
+            double strutSize, double unitWeight, double totalWeight, double? projectLimit = null)
         {
             // Each limit is the bay length divided by a denominator. For example, bay 6000 with
             // DeflectionLimit 200 gives 30 for D and U. LimitDeflection2 differs only for RU17 and
-            // RuMos. A zero denominator yields infinity in double division rather than an
-            // exception.
+            // RuMos. A stricter projectLimit replaces each denominator separately; with 300 the
+            // example gives 20. A zero denominator yields infinity in double division rather than
+            // an exception.
             var bayLength = MemberDataHelper.GetBayLength(data, member);
 
             return new ProfileResult
@@ -114,9 +133,9 @@
                 UnitWeight = unitWeight,
                 StrutsCount = countStrut,
                 TotalWeight = totalWeight,
-                LimitDeflectionD = bayLength / member.DeflectionLimit,
-                LimitDeflectionU = bayLength / member.DeflectionLimit,
-                LimitDeflection2 = bayLength / GetDeflectionLimit(data, member),
+                LimitDeflectionD = bayLength / GetStricterLimit(member.DeflectionLimit, projectLimit),
+                LimitDeflectionU = bayLength / GetStricterLimit(member.DeflectionLimit, projectLimit),
+                LimitDeflection2 = bayLength / GetStricterLimit(GetDeflectionLimit(data, member), projectLimit),
                 StrutsType = ProfileCheckCalculator2.GetLabel(strutSize, 1d)
             };
         }
